Every swing of the club hits exactly as hard as the last one: 20 damage scaled by the player's DamageMultiplier, no matter how the player attacks. Chaining swings quickly gives no reward, so the club plays like a slower copy of the axe. I want the club to build a short combo: swings landed in quick succession count up, and the last swing of the chain hits harder before the count starts over. The timing window, chain length and bonus should be tunable per club in the inspector, so designers can balance it without touching code.

Right now `Use` computes `dmg` as `20f * Player.PlayerStats.Instance.GetStatByName("DamageMultiplier")` and passes it straight to `AttackSurroundings`. Nothing in the class remembers earlier swings. The only state it holds is `_swingSound`. So the damage of a swing depends only on the stat at that moment and never on how the player is attacking. That is the gap: the club has nothing of its own beyond the axe-style placement of the slash.

The fix needs two kinds of state on the club. The first is configuration: how long a gap between swings still counts as chaining, how many swings make a full combo, and how much extra the finishing swing deals. I make these `[SerializeField]` private fields with defaults of 0.8 seconds, 3 swings and a factor of 1.5. `SerializeField` comes from UnityEngine, which the file already imports, and it matches how Unity components expose tuning values without making them public API. The second kind is runtime state: the current step in the chain and the time of the previous swing.

I put the counting logic in a small private method that `Use` calls right after computing the base damage. It reads `Time.time` and compares the gap since `_lastSwingTime` with `comboWindow`. If the gap is longer, it resets the step to zero. It then records the new time and increments the step. When the step reaches `comboLength`, it resets the step and reports a finisher. `Use` then multiplies `dmg` by `finisherMultiplier` before calling `AttackSurroundings`. The existing comment about base damage 20 stays true, and I extend it to describe the finisher. I also add one sentence to the header comment, because that comment promises that damage scales with the stat and should now mention the combo as well.

I considered keying the combo on the slash animation, since `Use` already checks `IsAnimationNotPlaying(slashAnimator)`. But that check only decides whether to restart the clip. A swing during a running slash still deals damage and plays the sound. Tying the combo to animation state would miss those swings and make the window depend on clip length, not on a value a designer sets. A plain time window is simpler and matches what the player feels.

Edge cases. `_lastSwingTime` starts at `float.NegativeInfinity`, so the first swing always sees an infinite gap and starts a fresh chain. `Time.time` does not advance while the game is paused through time scale, so a pause does not break a chain. That is acceptable. If a designer sets `comboLength` below 2, a "combo" would either never finish or turn every swing into a finisher. I treat such values as disabling the bonus: the step resets and no finisher is reported, so the club behaves exactly as it does today. The counter also resets after every finisher, so it never grows without bound.

Examples with DamageMultiplier at 1.5. Today three swings half a second apart deal 30, 30 and 30. Afterwards they deal 30, 30 and 45, since 30 times 1.5 is 45, and a fourth swing half a second later starts a new chain at 30. If the player waits one second before the third swing, the gap exceeds 0.8, the step resets, and that swing deals 30 as the first of a new chain. A single swing on its own still deals 30, as before.

Nothing else needs to change. The direction handling, slash animation, sound and the hiding of the slash effect are untouched. The public surface used elsewhere, the item details and ground items for the club, does not depend on these private fields. The async `Use` keeps its signature. Because the combo state is advanced synchronously before the first `await`, overlapping calls still count in order.

A test should pin down that the third swing within the window deals the base damage times `finisherMultiplier` and the first two do not. It should check that a gap longer than `comboWindow` restarts the count, and that the chain restarts after a finisher. It should also check that `comboLength` of 1 or 0 leaves every swing at plain base damage. Driving time in such a test probably needs a play-mode test that waits in real frames, since `Time.time` cannot be set directly.

@@ -1,7 +1,8 @@
 /*
  * Club weapon that works like the axe's swing, with no tree damage and no flipping of its own
  * sprite. Its damage scales with the player's DamageMultiplier stat, and the slash effect is
- * hidden once the slash animation finishes.
+ * hidden once the slash animation finishes. Swings chained in quick succession build a combo whose
+ * last swing is a heavier finishing blow.
  */
 using Inventory;
 using UnityEngine;
@@ -12,6 +13,16 @@
     {
         private AudioClip _swingSound;
 
+        // Swings no more than this many seconds apart count towards the same combo.
+        [SerializeField] private float comboWindow = 0.8f;
+        // Number of chained swings in a combo; the last one is the finisher. Below 2 disables it.
+        [SerializeField] private int comboLength = 3;
+        // Extra damage factor applied to the finishing swing.
+        [SerializeField] private float finisherMultiplier = 1.5f;
+
+        private int _comboStep;
+        private float _lastSwingTime = float.NegativeInfinity;
+
         private void Start()
         {
             SpawnWeapon("Club");
@@ -21,8 +32,10 @@
         public override async void Use()
         {
             // Base damage 20 is scaled by the stat. For example, a multiplier of 1.5 gives 30
-            // damage.
+            // damage. The finishing swing of a combo is further scaled by finisherMultiplier.
             var dmg = 20f * Player.PlayerStats.Instance.GetStatByName("DamageMultiplier");
+            if (AdvanceCombo())
+                dmg *= finisherMultiplier;
             AttackSurroundings(dmg, 6, gameObject.transform.position, 1f);
             SetSlashEffectState(true);
             // Same four placements as the axe (up, down, right, left), but only the slash sprite
@@ -66,5 +79,25 @@
             await AwaitAnimationUntilFinished(slashAnimator);
             SetSlashEffectState(false);
         }
+
+        // Counts this swing towards the current combo and reports whether it completes it. A gap
+        // longer than comboWindow, or completing a combo, starts the count over.
+        private bool AdvanceCombo()
+        {
+            var now = Time.time;
+            if (now - _lastSwingTime > comboWindow)
+                _comboStep = 0;
+            _lastSwingTime = now;
+            _comboStep++;
+            if (comboLength < 2)
+            {
+                _comboStep = 0;
+                return false;
+            }
+            if (_comboStep < comboLength)
+                return false;
+            _comboStep = 0;
+            return true;
+        }
     }
 }
